The class that holds the namespace names for version 21 of the method builder entities offers only fixed root names. Code that builds XML overrides for an entity in a nested namespace has to splice strings itself to get from the CLR namespace to the versioned XML one, or back. Callers should be able to ask this class for the translation in either direction, for the root and anything nested below it. A name outside this version must be refused with an ArgumentException, never silently mistranslated. The existing constants keep their values.

The class describes itself as supplying the versioned XML namespace for use in XmlAttributeOverrides, and ClrNamespaceRoot gives the CLR namespace that the entities of this version live in. Both are only names of roots. Nothing here says how a namespace below one root corresponds to a namespace below the other, so anyone who needs overrides for a nested entity namespace has to know the rule and write the string handling again. That rule belongs next to the constants it depends on.

I want two public methods, one from CLR to XML and one from XML to CLR, both resting on a single private helper that swaps one root for the other and keeps whatever follows. The two directions are the same operation with the roots exchanged, so sharing the helper means they cannot drift apart. I take strings instead of a Type because the constants are strings already, the XML side has no Type to offer, and a caller holding a Type can pass its Namespace. A plain Replace of the root text would be shorter, but it would also match in the middle of a name and would hand back unrelated input untouched, which hides the mistake.

The boundary after the root is the part that is easy to get wrong. ClrNamespaceRoot ends in Version21, so a bare prefix test would also accept a sibling ending in Version210 and turn it into CurrentRootNamespace followed by a stray 0. The helper therefore accepts a name only when it equals the root or starts with the root plus a dot. The comparison is ordinal, since these are identifiers: casing counts and the machine's culture must not influence the result.

Take ClrNamespaceRoot followed by ".Positioning" as an example. Today the class has no answer for it and the caller concatenates by hand; with the new method the result is CurrentRootNamespace followed by ".Positioning", and passing that to the reverse method returns the starting value. ClrNamespaceRoot on its own gives exactly CurrentRootNamespace, because the remainder is empty. The same root with a 0 appended, ending in Version210, raises an ArgumentException whose message carries both the rejected name and the expected root.

Null goes the same way as any other foreign name, because a type in the global namespace reports a null Namespace and that is plainly not part of this version. An empty string is refused as well. I do not validate the remainder, so a name with a trailing dot is passed through with the dot; checking identifier syntax is not the job of this class. ArgumentException and StringComparison need the System import, and the class summary should mention the translation, as it otherwise describes only half of what the class does.

The constants are only read, so existing users of them are unaffected. One assumption still has to be checked: that nested entity namespaces are probably mirrored under the XML root with the same trailing names. Tests should pin the root in both directions, a nested name making the round trip, and refusal of the Version210 sibling, of a name differing only in case, and of null. An XML namespace belonging to another version should be refused by the reverse method too.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Provides versioned XML Namespace parameter for use in <see cref="XmlAttributeOverrides"/>
+    /// and translates between the CLR and XML namespaces of this version.
     /// </summary>
     public static class VersionedMethodBuilderNamespaces
     {
@@ -44,6 +46,37 @@
         public const string ClrNamespaceRoot = "Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version21";
 
         /// <summary>
+        /// Translates a CLR namespace of this version to its versioned XML namespace.
+        /// </summary>
+        /// <param name="clrNamespace"><see cref="ClrNamespaceRoot"/> or a namespace below it.</param>
+        /// <exception cref="ArgumentException">The namespace does not belong to this version.</exception>
+        public static string GetXmlNamespace(string clrNamespace)
+        {
+            return ReplaceRoot(clrNamespace, ClrNamespaceRoot, CurrentRootNamespace);
+        }
+
+        /// <summary>
+        /// Translates a versioned XML namespace to the CLR namespace of this version.
+        /// </summary>
+        /// <param name="xmlNamespace"><see cref="CurrentRootNamespace"/> or a namespace below it.</param>
+        /// <exception cref="ArgumentException">The namespace does not belong to this version.</exception>
+        public static string GetClrNamespace(string xmlNamespace)
+        {
+            return ReplaceRoot(xmlNamespace, CurrentRootNamespace, ClrNamespaceRoot);
+        }
+
+        private static string ReplaceRoot(string name, string oldRoot, string newRoot)
+        {
+            // The dot keeps a sibling such as Version210 from passing as a child of Version21.
+            if (name == null || (name != oldRoot && !name.StartsWith(oldRoot + ".", StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("The namespace '" + name + "' does not belong to '" + oldRoot + "'.");
+            }
+
+            return newRoot + name.Substring(oldRoot.Length);
+        }
+
+        /// <summary>
         /// Gets the version number.
         /// </summary>
         /// <value>The version number.</value>
